The three IsEqual extension methods are harder to read than what they do. The generic one carries a mutable flag that starts out true before anything has been compared, the string one packs a reference check, a null check and a comparison into one unparenthesised mix of operators, and the collection one tests both arguments for null twice. Please make each method state its null rule plainly and then do its comparison, so the differing null rules are easy to check. Signatures and results must stay exactly as they are for every input, including nulls and empty nullables.

The three overloads answer the same question with different null rules, and the code makes those rules hard to pick out. In the generic method, areEquals is set to true before any comparison, is overwritten for reference types with current != null, and is finally combined with the real Equals call. Despite its name it never says whether the values are equal; it only says whether Equals may safely be called. The comments have to explain the flag before they can explain the behaviour.

The rule behind that flag is a single exception: when T is a reference type and current is null, the answer is false. An early return says so directly, and the flag disappears. The value type test has to stay in the condition, though. For an empty int?, current == null is also true, so a bare null check would turn a comparison of two empty nullables from true into false. Today, with T as int? and both sides empty, the flag stays true and Equals gives true. With the guard, IsValueType is true, the early return is skipped and Equals gives true again. For a class type with both sides null, today's flag becomes false and the result is false; the guard returns false as well.

The tempting shortcut here is EqualityComparer<T>.Default.Equals, which is a well-known idiom but the wrong one for this method. It treats two null references as equal, which the existing comment explicitly rules out, and it may go through IEquatable<T> where the present call goes to the object version of Equals. A type whose two versions disagree would then give a different answer. I keep current.Equals(other) as it stands, so only the route to it gets simpler.

For strings, the present expression rebuilds by hand what the static string.Equals overload taking a StringComparison already does: same reference or two nulls give true, exactly one null gives false, and otherwise the text is compared in the requested mode. Passing StringComparison.Ordinal keeps the mode. For "a" and "A", the reference check fails today, the null check passes and the ordinal comparison gives false; the static call gives false too. With null and "a", today's right-hand side stops at current != null and gives false, which the static call matches. The comment there also calls an ordinal comparison culture-sensitive, which is wrong, so I correct that wording while restating the rule. Importing System lets the enum be written without its namespace.

The collection overload checks both arguments for null in each half of its condition. Splitting it into a guard and a comparison makes the order obvious: if either side is null, the answer is whether both are; otherwise SequenceEqual decides. For null against a sequence holding 1, both halves of the present condition are false, and the guard likewise returns false. For [1, 2] against [2, 1], both versions reach SequenceEqual and get false. I deliberately leave out a shortcut for the same instance, because the present code enumerates in that case, and skipping that could change the answer for elements that do not equal themselves.

Nothing a caller can observe should move. The signatures are untouched, so overload resolution picks the same method as before, and the note about concrete collection types preferring the generic overload remains true and stays in place. I also keep the existing remark that callers test == first when two nulls should count as equal, since the generic method still returns false there.

Tests should pin the places where the overloads differ, because a later tidy-up could easily blur them. Two null references of a class type give false through the generic method, while two empty nullables give true, and an empty nullable against a filled one gives false. Two null strings give true, as do two null sequences typed as IEnumerable<T>. One null on either side gives false for strings and sequences, and strings differing only in case stay unequal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +17,15 @@
         /// <param name="other">Other object to compare.</param>
         public static bool IsEqual<T>(this T current, T other)
         {
-            // Value types start as equal-so-far, so Equals is called directly. A nullable value
-            // type counts as a value type, and calling Equals on an empty nullable does not throw.
-            var areEquals = true;
-
-            //Use different comparing depending on we check value type or reference type.
-            if (typeof(T).IsValueType == false)
+            // A null reference is never equal here, not even to another null; callers test == first
+            // to cover that case. An empty nullable is a value type and also matches == null, but
+            // calling Equals on it does not throw, so it must go on to the comparison below.
+            if (!typeof(T).IsValueType && current == null)
             {
-                // For reference types, a null current gives false before Equals is called,
-                // avoiding a NullReferenceException. This means two nulls are not equal here;
-                // callers test == first to cover that case.
-                areEquals = current != null;
+                return false;
             }
 
-            return areEquals && current.Equals(other);
+            return current.Equals(other);
         }
 
         /// <summary>
@@ -39,9 +35,9 @@
         /// <param name="other">Other string to compare.</param>
         public static bool IsEqual(this string current, string other)
         {
-            // Two nulls, or the same instance, are equal. The comparison is otherwise ordinal, so
-            // it is case- and culture-sensitive: "a" differs from "A".
-            return ReferenceEquals(current, other) || current != null && current.Equals(other, System.StringComparison.Ordinal);
+            // Two nulls, or the same instance, are equal, and exactly one null is unequal. The
+            // comparison is otherwise ordinal: it ignores culture, and "a" differs from "A".
+            return string.Equals(current, other, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -52,11 +48,17 @@
         /// <param name="other">Other collection to compare.</param>
         public static bool IsEqual<T>(this IEnumerable<T> current, IEnumerable<T> other)
         {
-            // Both null counts as equal, and exactly one null as unequal. SequenceEqual is
-            // order-sensitive, so [1, 2] and [2, 1] differ. Overload resolution prefers the
-            // generic T overload when the argument's static type is a concrete collection, so this
-            // one applies only when the argument is typed as IEnumerable<T>.
-            return (current == null && other == null) || (current != null && other != null && current.SequenceEqual(other));
+            // Overload resolution prefers the generic T overload when the argument's static type is
+            // a concrete collection, so this one applies only when the argument is typed as
+            // IEnumerable<T>.
+            if (current == null || other == null)
+            {
+                // Both null counts as equal, and exactly one null as unequal.
+                return current == null && other == null;
+            }
+
+            // SequenceEqual is order-sensitive, so [1, 2] and [2, 1] differ.
+            return current.SequenceEqual(other);
         }
     }
 }
